The static Excel export is incomplete and fragile. It only converts add-in names that live on a worksheet, so chart or report names defined at workbook level keep their formulas and still depend on the add-in in the exported copy. A single name that Excel refuses to store as a constant aborts the whole export. The half-done copy then stays open in Excel, and an unmarked file is left on disk that the add-in would treat as one of its own documents.

The export should convert every add-in name, whatever its scope. A name that cannot be converted should keep its formula while the rest of the export goes on, and that name should be reported in the log. A failed export should leave nothing behind.

The exporter first saves a copy of the active workbook. It then opens that copy with events switched off and walks `workbook.Worksheets`. For each sheet it looks at `worksheet.Names`, strips the "Sheet1!" prefix and keeps only names that match `^(VI|RE)\d+_`. Each such name is evaluated with `worksheet.Evaluate`, and unless the result is a `Range`, its `RefersTo` is replaced by the constant from `ToConstant`. Finally it adds the hidden `RalteTraStaticExport` name and closes the copy with saving.

The first gap is scope. Only sheet-level names are visited. A `VI…` or `RE…` name defined at workbook level never appears in any `worksheet.Names` collection, so it is never converted. Suppose a workbook-level `VI7_Total` currently evaluates to 42. Today the exported copy still holds its formula, and the chart that reads it goes on depending on the add-in. Once the copy is marked, the add-in stays off in that copy, so nothing fills such a name in any more. With the change, `VI7_Total` becomes `=42` in the copy, as the class summary already promises for every name of a chart or report.

The second gap is failure handling. `worksheet.Evaluate` and, more likely, the `RefersTo` assignment can throw a COM exception. Excel limits how long a name formula may be, and a large array constant built by `ToConstant` can exceed it. Today that exception escapes `MakeStatic`, and the catch in `Export` only logs it. `copy.Close(true)` is never reached, so the copy stays open in Excel. `ReleaseComObject` in the finally block drops our reference but does not close the workbook. The file written by `SaveCopyAs` stays on disk with the add-in's formulas and without the marker name. When it is opened later, `IsStaticExportDocument` returns false and the add-in probably treats the file as one of its live documents. So one awkward name costs the user the whole export and leaves a misleading file behind.

I address these at two levels. Inside `MakeStatic`, the evaluate-and-replace step for one name moves into a small helper that catches its own failure and returns false. The name then keeps its formula and its full name ("Sheet1!VI3_Max" or "VI7_Total") goes onto a list that `MakeStatic` returns. The rest of the names are still converted and the marker is still added. This is a partial success, not a failure, because every converted name is correct and the unconverted ones behave as they would have anyway. `Export` writes the list to the log after the copy is closed. The only log target this file already uses is `DebugLogger.LogOutput.Exceptions`, so the list goes there too, in one line.

At the outer level, `Export` tracks two facts: whether `SaveCopyAs` succeeded, and whether the copy was closed. If anything still throws and the copy was not closed, a new cleanup step closes the copy without saving, if it was opened. It deletes the file only if this export wrote it. The "saved" flag matters. If `SaveCopyAs` itself fails, for example because the chosen path is the workbook's own file, the file at that path is not ours and must not be deleted. The cleanup has its own try/catch that logs, because it runs inside the catch block and must not throw from there. If `Close(false)` fails, the delete will almost certainly fail on the locked file too, so one try around both is enough.

I considered a simpler alternative: wrap the whole body of `MakeStatic` in a try and keep the per-sheet structure. That still loses every name after the first failure. It also cannot tell the user which names were left, so per-name handling is the better fit.

For the workbook-level names I also iterate `workbook.Names`. Excel's workbook collection lists sheet-scoped names as well, with their "Sheet!" prefix, so I filter to names without a '!'. Those are exactly the workbook-scoped ones, and the sheet-scoped ones were already handled in the first loop. Names are then matched against the same `AddinName` pattern.

Evaluating a workbook-level name needs care. `worksheet.Evaluate("VI7_Total")` resolves to a sheet-level name of the same spelling if that sheet has one, because local names hide global ones. So I pick the first worksheet that has no local name equal to it, compared case-insensitively as Excel compares names, and evaluate there. If every worksheet hides it, or the workbook has no worksheets at all (only chart sheets), the name goes onto the kept list instead of being evaluated on the wrong sheet.

The list of worksheets is taken once with `Cast<Worksheet>().ToList()` and shared by both loops. The per-sheet loop keeps its original shape: same prefix stripping, same `continue` for non-add-in names, same comment about "Sheet1!VI3_Max".

Order between the two loops hardly matters. Converting a sheet-level name first replaces its formula by the value it had, so a workbook-level name that refers to it evaluates to the same result afterwards. The behaviour for names that are plain cell references is unchanged: if `Evaluate` returns a `Range`, `RefersTo` is left alone, and the helper counts that as success.

`MakeStatic` changes from `void` to returning the list of kept names. It is internal, and a caller that ignores the result still compiles. `Export`, `IsStaticExportDocument`, `StaticExportName` and `ToConstant` keep their signatures and results. The existing tests on `ToConstant(-3.0)` giving "-3", on quoting, and on the marker name are unaffected. The doc comments on the class and on `MakeStatic` need updating: the method now covers both scopes and reports what it left, and the class now also promises cleanup on failure.

Beyond the existing assertions, a test should pin down three things. A workbook-level `VI…` name holding a formula ends up as a constant after `MakeStatic`. A workbook-level name that is hidden on the first sheet by a local name of the same spelling is evaluated on another sheet and gets the global value. A name whose constant Excel rejects stays as it was, appears in the returned list, and does not stop the marker from being added. For `Export`, the useful check is that a failure after `SaveCopyAs` leaves no file at the chosen path and no extra open workbook.

A second example shows the failure path. A sheet name "Sheet1!VI3_Series" evaluates to a very large array, and assigning it as a constant throws. Today the exception surfaces in `Export`, and the copy is left open and unmarked on disk. After the change, `TryMakeStatic` returns false and "Sheet1!VI3_Series" keeps its formula. Every other add-in name is converted, the marker is added, and the copy is saved and closed. The log then reads "Static export kept these names as formulas: Sheet1!VI3_Series".

@@ -14,8 +14,10 @@
     /// <summary>
     /// Saves a copy of the active workbook whose charts no longer need the add-in: every name of
     /// a chart or report (VI&lt;id&gt;_…, RE&lt;id&gt;_…) that is not a plain cell reference is
-    /// replaced by its current value. The copy carries a hidden workbook name that marks it, so
-    /// the add-in stays off when it is opened.
+    /// replaced by its current value, on sheet and on workbook level. The copy carries a hidden
+    /// workbook name that marks it, so the add-in stays off when it is opened. A name whose value
+    /// Excel will not take as a constant keeps its formula and is logged; a failed export leaves
+    /// neither a file nor an open workbook behind.
     /// </summary>
     public static class StaticExcelExporter
     {
@@ -44,6 +46,9 @@
             var state = new ExcelState();
             var enableEvents = AddinModule.CurrentInstance.ExcelApp.EnableEvents;
             Workbook copy = null;
+            // What a failed export has to clean up: a file on disk, and the copy open in Excel.
+            var copySaved = false;
+            var copyClosed = false;
             try
             {
                 state.DisableCalulationsAndScreenUpdating();
@@ -51,13 +56,23 @@
                 // as a document of their own.
                 AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
                 workbook.SaveCopyAs(fileName);
+                copySaved = true;
                 copy = AddinModule.CurrentInstance.ExcelApp.Workbooks.Open(fileName);
-                MakeStatic(copy);
+                var kept = MakeStatic(copy);
                 copy.Close(true);
+                copyClosed = true;
+                if (kept.Count > 0)
+                {
+                    LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Static export kept these names as formulas: " + string.Join(", ", kept));
+                }
             }
             catch (Exception e)
             {
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(e));
+                if (!copyClosed)
+                {
+                    DiscardCopy(copy, copySaved, fileName);
+                }
             }
             finally
             {
@@ -69,11 +84,39 @@
         }
 
         /// <summary>
-        /// Replaces the add-in's calculated names by their values and marks the workbook.
-        /// </summary>
-        internal static void MakeStatic(Workbook workbook)
-        {
-            foreach (Worksheet worksheet in workbook.Worksheets)
+        /// Clears up after a failed export: the copy would otherwise stay open in Excel, and its
+        /// file would still hold the add-in's formulas without the mark of a static export.
+        /// The file is deleted only when this export wrote it.
+        /// </summary>
+        private static void DiscardCopy(Workbook copy, bool saved, string fileName)
+        {
+            try
+            {
+                if (copy != null)
+                {
+                    copy.Close(false);
+                }
+                if (saved)
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the add-in's calculated names by their values, on sheet and on workbook level,
+        /// and marks the workbook. A name that cannot be replaced keeps its formula; the full
+        /// names of those ("Sheet1!VI3_Max", "VI7_Total") are returned.
+        /// </summary>
+        internal static List<string> MakeStatic(Workbook workbook)
+        {
+            var kept = new List<string>();
+            var worksheets = workbook.Worksheets.Cast<Worksheet>().ToList();
+            foreach (var worksheet in worksheets)
             {
                 var names = worksheet.Names.Cast<Name>().ToList();
                 foreach (var name in names)
@@ -84,14 +127,56 @@
                     {
                         continue;
                     }
-                    object value = worksheet.Evaluate(localName);
-                    if (!(value is Range))
+                    if (!TryMakeStatic(name, worksheet, localName))
                     {
-                        name.RefersTo = "=" + ToConstant(value);
+                        kept.Add(name.Name);
                     }
                 }
             }
+            // workbook.Names lists the sheet names as well; those without a sheet prefix are the workbook's own.
+            var workbookNames = workbook.Names.Cast<Name>().Where(n => n.Name.IndexOf('!') < 0).ToList();
+            foreach (var name in workbookNames)
+            {
+                if (!AddinName.IsMatch(name.Name))
+                {
+                    continue;
+                }
+                // Evaluated on a sheet without a name of its own that would hide the workbook name.
+                var host = worksheets.FirstOrDefault(w => !HasLocalName(w, name.Name));
+                if (host == null || !TryMakeStatic(name, host, name.Name))
+                {
+                    kept.Add(name.Name);
+                }
+            }
             workbook.Names.Add(StaticExportName, "=TRUE", false);
+            return kept;
+        }
+
+        /// <summary>
+        /// Replaces the formula of one name by its value as evaluated on the worksheet; a name
+        /// that is a plain cell reference stays as it is. False if Excel refuses the evaluation
+        /// or the constant.
+        /// </summary>
+        private static bool TryMakeStatic(Name name, Worksheet worksheet, string localName)
+        {
+            try
+            {
+                object value = worksheet.Evaluate(localName);
+                if (!(value is Range))
+                {
+                    name.RefersTo = "=" + ToConstant(value);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool HasLocalName(Worksheet worksheet, string localName)
+        {
+            return worksheet.Names.Cast<Name>().Any(n => string.Equals(n.Name.Substring(n.Name.IndexOf('!') + 1), localName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsStaticExportDocument(Workbook workbook)
